The click handlers of the five chart buttons and the CheckedChanged handlers of the four compensation boxes in KryptonChartTypeVerticalControl each spell out the same suppression test, null checks and chart assignment. The only real differences are the chart type and the profile flags, and they are hard to spot among the copies. A change to the rule for when user input counts has to be repeated nine times. State these rules once, so that each handler shows only what is specific to it. Behaviour must stay exactly the same, including the tilt box setting both axes, and handler names must not change.

The panel has nine handlers for user input, and they come in two shapes. The five click handlers test that DisableNotifyCount is zero and that ChartControl is not null, then assign one PathologyChartType to ChartControl.Chart. The four CheckedChanged handlers test DisableNotifyCount, write one or two flags to Profile if it is linked, and then assign a chart type if ChartControl is linked. Within each shape, everything except the chart type and the flags is a copy.

The cost of this is in reading and in later changes. The suppression test appears nine times, the ChartControl null check nine times and the Profile null check four times. If the condition for treating an event as user input ever changes, all nine bodies have to follow, and a missed one still compiles. It then misbehaves only for one button or one box, which is the sort of slip that is easy to overlook in a row of nearly identical methods.

The smallest common piece is the guarded chart switch, so I give it its own private method, SelectChart, which takes the chart type. Its condition is the very one that the click handlers use today, with both parts in the same order. Each click handler then becomes a single call that names its chart, and the pairing of button and chart can be checked at a glance.

The check boxes need one step more, because the profile write comes before the chart switch and has its own null check. ApplyCompensation holds that sequence. It tests DisableNotifyCount, hands Profile to a delegate if there is one, and then calls SelectChart. The existing summary about toggling a box doing two things, each skipped on its own when its link is null, describes exactly this sequence, so it belongs on that method rather than on the handler for one particular box. I extend it to say that both steps are skipped during a refresh.

I consider sharing only the chart switch and leaving the profile part in the four handlers. That needs no delegate, but it keeps four copies of the suppression test and of the Profile check, which is half of the complaint. Going the other way, a single handler for all boxes that looks up the sender in a table would remove more lines. It would also change the handler names, which the designer half of the class probably wires up, and it would move the pairing of box and flag away from the method that carries the box's name. A delegate per handler sits between the two and keeps that pairing local.

The delegate is an Action over the profile component, which the System namespace already provides. I pass the profile in instead of letting each lambda read the Profile property, so a lambda cannot run into a null link: the null check and the instance that is written to sit next to each other in ApplyCompensation. For the three boxes with one flag, the lambda reads Checked at the moment of the write, just as the present assignment does.

The tilt box is the one place where an obvious simplification would be wrong. Today rotationXYCheckBox_CheckedChanged looks at Checked once, picks a branch, and writes two literals to XRotationCompensation and YRotationCompensation. It is tempting to assign rotationXYCheckBox.Checked to both properties in turn. However, the profile probably announces each change as it is made, and the panel then refreshes its boxes between the two writes, at a time when only one axis has its new value.

Take a profile with both tilt flags true, where the user clears the box. The present lines see Checked as false, enter the else branch and write false and false. If the second write read the box again, a refresh after the first write would find false for X and true for Y and put the box into the Indeterminate state. Checked returns true for Indeterminate, so Y would be written as true, and the profile would end up with a mixed pair that the user never asked for. I therefore read the box into a local before anything is written and use that value for both flags. The result is again false and false, and a comment at the local says why it is there.

A plain case shows the ordinary path. Suppose DisableNotifyCount is 0, both links are set, and the user ticks the zoom box. The present handler sets ZTranslationCompensation to true and then Chart to TranslationZCorrection. Under the new lines, ApplyCompensation passes the same zero test, the lambda writes true to the same property, and SelectChart assigns the same chart type. With DisableNotifyCount at 1, neither version touches the profile or the chart.

The missing links come out alike as well. With Profile null and ChartControl set, ticking the roll box skips the write and still switches to RotationZCorrection, because SelectChart runs outside the Profile check. With ChartControl null and Profile set, the flag is written and the switch is skipped inside SelectChart. With both null nothing happens. A click on a chart button with no chart control linked does nothing, as now.

One detail differs in form. On the check box path the suppression counter is looked at twice, once in ApplyCompensation and once more in SelectChart after the flags are written. That second look only matters if a refresh leaves the counter raised, and refreshes should lower it again before they return, so it should still be zero at that point. I prefer this to a second variant of SelectChart without the test, which would bring back a choice that someone could get wrong.

The other detail is that both tilt flags now go to the one profile instance that was linked when the write started. The present branch reads the Profile property again for the second flag. This could only matter if something replaced the link in reaction to the first flag, which is probably never done, and keeping the pair on one instance fits what the box means. The order stays X first, then Y, then the chart.

Nothing outside the class should notice. The ribbon form holds this control in a field of its type, and the new methods are private while every handler keeps its name and signature. The remark that the single box always sets both axes stays beside the two writes. The remark about selecting the tilt chart whether the box was checked or cleared can go, because the summary on ApplyCompensation now says that any toggle switches the chart.

A test should go through the events and the linked objects, not the private methods. It should check that each of the five buttons selects its own chart type, and that each box writes its own flag and then selects its chart. It should repeat the box cases with Profile null and with ChartControl null. The most valuable case is the tilt box, ticked and cleared, with a profile that raises its change event on every flag: the two flags must come out equal both times. That is the case a later tidy-up is most likely to break.

@@ -263,124 +263,98 @@
         /// </summary>
         private void rotationCorrectionCheckButton_Click(object sender, EventArgs e)
         {
+            SelectChart(PathologyChartType.RotationZCorrection);
+        }
+
+        private void translationXYCorrectionCheckButton_Click(object sender, EventArgs e)
+        {
+            SelectChart(PathologyChartType.TranslationXYCorrection);
+        }
+
+        private void rollershutterCorrectionCheckButton_Click(object sender, EventArgs e)
+        {
+            SelectChart(PathologyChartType.RollershutterCorrection);
+        }
+
+        private void translationZCorrectionCheckButton_Click(object sender, EventArgs e)
+        {
+            SelectChart(PathologyChartType.TranslationZCorrection);
+        }
+
+        private void rotationXYCorrectionCheckButton_Click(object sender, EventArgs e)
+        {
+            SelectChart(PathologyChartType.RotationXYCorrection);
+        }
+
+        /// <summary>
+        /// Switches the linked chart control to the given type. Does nothing while UpdateStat is
+        /// refreshing the panel or when no chart control is linked.
+        /// </summary>
+        private void SelectChart(PathologyChartType chart)
+        {
             if ((DisableNotifyCount == 0) && (ChartControl != null))
             {
-                ChartControl.Chart = PathologyChartType.RotationZCorrection;
-            }
-        }
-
-        private void translationXYCorrectionCheckButton_Click(object sender, EventArgs e)
-        {
-            if ((DisableNotifyCount == 0) && (ChartControl != null))
-            {
-                ChartControl.Chart = PathologyChartType.TranslationXYCorrection;
-            }
-        }
-
-        private void rollershutterCorrectionCheckButton_Click(object sender, EventArgs e)
-        {
-            if ((DisableNotifyCount == 0) && (ChartControl != null))
-            {
-                ChartControl.Chart = PathologyChartType.RollershutterCorrection;
-            }
-        }
-
-        private void translationZCorrectionCheckButton_Click(object sender, EventArgs e)
-        {
-            if ((DisableNotifyCount == 0) && (ChartControl != null))
-            {
-                ChartControl.Chart = PathologyChartType.TranslationZCorrection;
-            }
-        }
-
-        private void rotationXYCorrectionCheckButton_Click(object sender, EventArgs e)
-        {
-            if ((DisableNotifyCount == 0) && (ChartControl != null))
-            {
-                ChartControl.Chart = PathologyChartType.RotationXYCorrection;
+                ChartControl.Chart = chart;
             }
         }
 
         /// <summary>
         /// Toggling a compensation box does two things: it writes the flag to the profile and
         /// switches the chart to the matching type, so the user sees the effect. Each step is
-        /// skipped on its own when its link is null.
-        /// </summary>
+        /// skipped on its own when its link is null, and both are skipped while UpdateStat is
+        /// refreshing the panel.
+        /// </summary>
+        /// <param name="writeFlags">Copies the state of the box into the profile it is given.</param>
+        /// <param name="chart">The chart type that shows the effect of the flags.</param>
+        private void ApplyCompensation(Action<melveLia.Mercalli.DShow.ProfileComponent> writeFlags, PathologyChartType chart)
+        {
+            if (DisableNotifyCount == 0)
+            {
+                if (Profile != null)
+                {
+                    writeFlags(Profile);
+                }
+
+                SelectChart(chart);
+            }
+        }
+
         private void translationZCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            if (DisableNotifyCount == 0)
-            {
-                if (Profile != null)
-                {
-                    Profile.ZTranslationCompensation = translationZCheckBox.Checked;
-                }
-
-                if (ChartControl != null)
-                {
-                    ChartControl.Chart = PathologyChartType.TranslationZCorrection;
-                }
-            }
+            ApplyCompensation(
+                profile => profile.ZTranslationCompensation = translationZCheckBox.Checked,
+                PathologyChartType.TranslationZCorrection);
         }
 
         private void rotationCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            if (DisableNotifyCount == 0)
-            {
-                if (Profile != null)
-                {
-                    Profile.ZRotationCompensation = rotationCheckBox.Checked;
-                }
-
-                if (ChartControl != null)
-                {
-                    ChartControl.Chart = PathologyChartType.RotationZCorrection;
-                }
-            }
+            ApplyCompensation(
+                profile => profile.ZRotationCompensation = rotationCheckBox.Checked,
+                PathologyChartType.RotationZCorrection);
         }
 
         private void rollershutterCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            if (DisableNotifyCount == 0)
-            {
-                if (Profile != null)
-                {
-                    Profile.RollershutterCompensation = rollershutterCheckBox.Checked;
-                }
-
-                if (ChartControl != null)
-                {
-                    ChartControl.Chart = PathologyChartType.RollershutterCorrection;
-                }
-            }
+            ApplyCompensation(
+                profile => profile.RollershutterCompensation = rollershutterCheckBox.Checked,
+                PathologyChartType.RollershutterCorrection);
         }
 
         private void rotationXYCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            if (DisableNotifyCount == 0)
-            {
-                if (Profile != null)
+            // Read the box once, before anything is written: a refresh between the two writes
+            // below would show the mixed pair as Indeterminate, for which Checked returns true.
+            bool enabled = rotationXYCheckBox.Checked;
+
+            ApplyCompensation(
+                profile =>
                 {
                     // The single box always sets both axes to the same value, so a mixed X/Y state
                     // can come only from the profile, never from this box.
-                    if (rotationXYCheckBox.Checked)
-                    {
-                        Profile.XRotationCompensation = true;
-                        Profile.YRotationCompensation = true;
-                    }
-                    else
-                    {
-                        Profile.XRotationCompensation = false;
-                        Profile.YRotationCompensation = false;
-                    }
-                }
-
-                if (ChartControl != null)
-                {
-                    // Select the tilt chart whether the box was checked or cleared, as the other
-                    // compensation handlers do for their charts.
-                    ChartControl.Chart = PathologyChartType.RotationXYCorrection;
-                }
-            }
+                    profile.XRotationCompensation = enabled;
+                    profile.YRotationCompensation = enabled;
+                },
+                PathologyChartType.RotationXYCorrection);
         }
     }
 }
